The placeholder block slab is meant to have a top that faces up and an underside that faces down. Today both layers of triangles are wound the same way, so the underside also faces up: seen from below the slab shows nothing, and the bottom material is drawn facing the sky just under the top. The underside should face down, and the top should stay as it is.

MakeBlockPrefab builds the slab from twelve vertices in two layers, with k = 0 at height 0 and k = 1 at height 0.1. One local, Faces(k), makes the index list for a layer: two quads per layer, each split into two triangles. The upper layer goes to sub-mesh 0 and the lower layer to sub-mesh 1. Faces never looks at k except to pick vertices, so both layers get the same corner order. The header comment calls sub-mesh 1 the bottom faces, and a bottom has to face down. With one winding for both layers, one of them has to face the wrong way.

I check the direction with the cross product of (b − a) and (c − a), which is how Unity works out a triangle's normal. Take x = 0, k = 0. Today the indices are 0, 6, 8, 0, 8, 2, which are the points (−1,0,0), (−1,0,1), (0,0,1) for the first triangle. Then (0,0,1) × (1,0,1) = (0,1,0), so it points up. The second triangle, 0, 8, 2, also gives (0,1,0). Seen from above, the corners run clockwise, and Unity draws clockwise as the front. So the top layer is correct, and the bottom layer is a second upward-facing sheet 0.1 below it. From underneath, back-face culling removes it and the slab disappears.

The fix I want is to keep the same four corners per quad and reverse the order for the lower layer. I will add a small local, Quad, which takes the corners in clockwise order from above plus a flag for which way they should face. It returns a, b, c, a, c, d for up and a, c, b, a, d, c for down. Faces then passes k == 1 as the flag. For x = 0, k = 0 the new indices are 0, 8, 6, 0, 2, 8. For the first triangle, (1,0,1) × (0,0,1) = (0,−1,0), so it points down. For k = 1 the output stays 1, 7, 9, 1, 9, 3, which is exactly what it is today.

I also considered two other ways. Flipping the vertex heights would move the top surface. Adding duplicate double-sided triangles would change the sub-mesh sizes and the vertex count. Changing only the order keeps twelve vertices, twelve indices per sub-mesh, and the sub-mesh order that matches the renderer's two materials. The SetTriangles calls and their comment therefore stay correct as written. The header comment should now say which way each sub-mesh faces. The comment above Faces will describe the winding rule, because that rule is easy to break again without it. The block is only used as a prefab clone, and anything raycasting on the "Track" layer from above probably keeps hitting the same top face.

A test should build the prefab and check every triangle of sub-mesh 0 with the cross product, expecting a positive y. It should also check that every triangle of sub-mesh 1 gives a negative y. Finally, it should confirm that both sub-meshes still hold twelve indices each, using the same vertex sets as before.

@@ -120,7 +120,8 @@
     }
 
     // A blank placeholder slab on layer "Track": three columns (left, centre, right) by back and front, two vertices
-    // each (lower, upper), the top faces in sub-mesh 0 and the bottom faces in sub-mesh 1.
+    // each (lower, upper), the top faces in sub-mesh 0 facing up and the bottom faces in sub-mesh 1 facing down, so
+    // the underside shows from below.
     public static GameObject MakeBlockPrefab()
     {
         var block = new GameObject("Block");
@@ -135,9 +136,16 @@
                 for (int k = 0; k < 2; k++)
                     vertices[(z * 3 + x) * 2 + k] = new Vector3(x - 1, k * 0.1f, z);
         int V(int z, int x, int k) => (z * 3 + x) * 2 + k;
+        // A quad is two triangles over corners a, b, c, d, given clockwise as seen from above. A
+        // triangle whose corners run clockwise towards the viewer is its front, so that order faces
+        // up and the reverse order faces down.
+        int[] Quad(int a, int b, int c, int d, bool up) => up
+            ? new[] { a, b, c, a, c, d }
+            : new[] { a, c, b, a, d, c };
         // Two quads per layer (columns 0 to 1 and 1 to 2), each as two triangles, gives 12 indices
-        // for layer k.
-        int[] Faces(int k) => Enumerable.Range(0, 2).SelectMany(x => new[] { V(0, x, k), V(1, x, k), V(1, x + 1, k), V(0, x, k), V(1, x + 1, k), V(0, x + 1, k) }).ToArray();
+        // for layer k. The upper layer (k = 1) is the top and faces up; the lower layer (k = 0) is
+        // the underside and faces down.
+        int[] Faces(int k) => Enumerable.Range(0, 2).SelectMany(x => Quad(V(0, x, k), V(1, x, k), V(1, x + 1, k), V(0, x + 1, k), k == 1)).ToArray();
         var mesh = new Mesh { name = "Slab", vertices = vertices, subMeshCount = 2 };
         // Upper-layer faces (k = 1) go to sub-mesh 0 and lower-layer faces to sub-mesh 1, matching
         // the renderer's two materials in order.
